The reassignable float settings are documented as shared state whose new value reaches every later reader, but nothing in their declarations guarantees that across threads. A thread that keeps reading one of them may go on using the old number after another thread has assigned a new one. Please make the documented behaviour hold for every reassignable float here, whichever thread reads it. Names, types, starting values and free assignment must stay as they are, and the comments should say exactly what is and is not guaranteed. Needing to rebuild dependent assemblies is acceptable.

The header comment says that callers can reassign some of the floats, "with the change seen by every later reader", and the summary over the longer run repeats that every later reader sees the new value. The declarations below it are ordinary `public static float` fields. For an ordinary field that promise holds only within one thread. Between threads the .NET memory model lets the JIT read such a field once, keep the number in a register and reuse it, so a loop on one thread may never notice an assignment made on another.

Take `_x_x_x_x_x_x_xxx_xx`, which starts at -0.2f and which I know is read to set a `TextSkewX` for italic text. Suppose one thread polls it in a tight loop and another assigns -0.3f. With the present declaration the loop may legally keep yielding -0.2f for as long as it runs. With a volatile field each pass performs a real read, so the loop moves to -0.3f once the write has landed. Code that never assigns the field gets -0.2f in both cases.

Ordering is the second half of the problem. Say a writer sets `_xx_xxx___x___xxxx_x__x_` from 8f to 10f and then `____xxx__xx___xx_xxx_xx_` from 4f to 5f. Today a reader on another thread may see 5f in the second and still get 8f when it reads the first afterwards. With both volatile, the writes have release semantics and the reads acquire semantics, so a reader that has seen 5f and then reads the first gets 10f, provided nobody has assigned it again.

I prefer `volatile` on the fields to the alternatives. Making them `readonly` would remove the question, but the comments explicitly offer them as assignable, and any code that assigns them would stop compiling. Turning them into properties over a lock would cost more on each read and would break any `ref` use outright. Asking each caller to use `Volatile.Read` and `Volatile.Write` would spread the rule over the whole program, where one forgotten call brings the problem back. C# allows `volatile` on float, and reads and writes of a float are already atomic, so the modifier supplies just the missing part.

It has to cover both groups: the long run that starts with `______x_x__xx_xx_xx__xx_`, and the later pair `_x_x_x_x_x_x_xxx_xx` and `_x__x_x__xxxx_x_xxxxx_xx`, whose comment says that they are mutable like the earlier block. Leaving the pair out would make that comparison misleading. The readonly fields beside them need nothing, since they cannot be assigned after initialization.

There are limits that the comments should state. Volatile does not make `+=` atomic: two threads that each add 1f to a field holding 8f can still end at 9f instead of 10f. It also gives no consistent snapshot of several settings at once. I therefore keep the remark that no locking guards the writes and spell out the lost update, so that nobody takes the modifier for a lock.

For callers, plain reads and assignments compile unchanged, including the conditional expression behind `TextSkewX`, because the type is still float and the initial literals stay. Two effects can be noticed. Passing one of these fields by `ref` now draws warning CS0420, which would matter in a build that treats warnings as errors; whether any code does so still has to be checked. The modifier is also part of the field's signature in metadata, so an assembly compiled separately against the old form must be rebuilt.

A timing test would be a poor guard, since the stale read depends on the JIT and the processor and may never appear on a given machine. A metadata check is steadier: go over the public static float fields that are neither init-only nor literal, and assert that `GetRequiredCustomModifiers` contains `IsVolatile`. That pins both groups and also catches a reassignable float added later without the modifier.

@@ -3,8 +3,8 @@
  * initializes by passing encoded literals through a private XOR routine. Every other value is a
  * plain literal, and none is computed from another field. Static initializers run in declaration
  * order, and Decode is a method, so it is ready before the two decoded fields are set. Most
- * numbers are readonly and fixed once the type loads, while one block of floats is plain static
- * state that any caller can reassign, with the change seen by every later reader.
+ * numbers are readonly and fixed once the type loads, while two groups of floats are volatile
+ * static state that any caller can reassign, with the change seen by later readers on any thread.
  */
 using System;
 // using WelreLio.__xxx___xx_x_x____xx_; (no file of the project declares this namespace; nothing here uses it)
@@ -89,28 +89,29 @@
         public static readonly int ___x__xx______xx__xx_xx_ = 500;
         /// <summary>
         /// Unlike the fields around it, this run of floats is mutable static state: any code may
-        /// assign them at run time, every later reader sees the new value, and no locking guards
-        /// the writes.
-        /// </summary>
-        public static float ______x_x__xx_xx_xx__xx_ = 0.15f;
-        public static float _xx_x___xxxxxxx_x_x_x_x = 0.05f;
-        public static float _xxxx___xx__xxxxx___x_x_ = -0.35f;
-        public static float __xx___xxx_xxxxxx__ = 0.05f;
-        public static float ___xx__x___x__xx_x__xx_ = 0.25f;
-        public static float _x____xx_x_x__x_x___xx__ = 0.1f;
-        public static float _xx_x___x_x_x_x_x__xx = 0.05f;
-        public static float _xx__xx_x_x______x__xx_x = 0.4f;
-        public static float _x_____x___xx_x______ = 0.05f;
-        public static float ___x____xx__x_xx__xx___x = 0.5f;
-        public static float _xx_xxx___x___xxxx_x__x_ = 8f;
-        public static float ___x_xx_xxx_xx____xx_x_x = 0.5f;
-        public static float ____xxx__xx___xx_xxx_xx_ = 4f;
-        public static float ____x_x__xxx______xxx_x = 8f;
-        public static float __xxx_xx__x_x_____x_xx__ = 8f;
-        public static float _xx_x_xxx_xxxx_xx_x___x = 12f;
-        public static float _____xx_x___x_x_xx_x_xxx = 8f;
-        public static float ___x__xxx_xxxx___xxx_x_ = 22f;
-        public static float ______x___x_xxx____xxx_ = 12f;
+        /// assign them at run time. Each is volatile, so later readers on any thread see the new
+        /// value. No locking guards the writes, so two threads that both read, change and store
+        /// the same field can still lose an update.
+        /// </summary>
+        public static volatile float ______x_x__xx_xx_xx__xx_ = 0.15f;
+        public static volatile float _xx_x___xxxxxxx_x_x_x_x = 0.05f;
+        public static volatile float _xxxx___xx__xxxxx___x_x_ = -0.35f;
+        public static volatile float __xx___xxx_xxxxxx__ = 0.05f;
+        public static volatile float ___xx__x___x__xx_x__xx_ = 0.25f;
+        public static volatile float _x____xx_x_x__x_x___xx__ = 0.1f;
+        public static volatile float _xx_x___x_x_x_x_x__xx = 0.05f;
+        public static volatile float _xx__xx_x_x______x__xx_x = 0.4f;
+        public static volatile float _x_____x___xx_x______ = 0.05f;
+        public static volatile float ___x____xx__x_xx__xx___x = 0.5f;
+        public static volatile float _xx_xxx___x___xxxx_x__x_ = 8f;
+        public static volatile float ___x_xx_xxx_xx____xx_x_x = 0.5f;
+        public static volatile float ____xxx__xx___xx_xxx_xx_ = 4f;
+        public static volatile float ____x_x__xxx______xxx_x = 8f;
+        public static volatile float __xxx_xx__x_x_____x_xx__ = 8f;
+        public static volatile float _xx_x_xxx_xxxx_xx_x___x = 12f;
+        public static volatile float _____xx_x___x_x_xx_x_xxx = 8f;
+        public static volatile float ___x__xxx_xxxx___xxx_x_ = 22f;
+        public static volatile float ______x___x_xxx____xxx_ = 12f;
         /// <summary>
         /// Readonly again; mutability resumes with the next two floats only.
         /// </summary>
@@ -118,11 +119,11 @@
         public static readonly float _x_xxx_xx_xxx___xxxxx_x = 5f;
         public static readonly float _xxxx_x____xx___xxx__x__ = 30f;
         /// <summary>
-        /// Mutable like the earlier block, so their values at any moment depend on whichever code
-        /// last assigned them.
-        /// </summary>
-        public static float _x_x_x_x_x_x_xxx_xx = -0.2f;
-        public static float _x__x_x__xxxx_x_xxxxx_xx = 0.12f;
+        /// Mutable and volatile like the earlier block, so their values at any moment depend on
+        /// whichever code last assigned them, on any thread.
+        /// </summary>
+        public static volatile float _x_x_x_x_x_x_xxx_xx = -0.2f;
+        public static volatile float _x__x_x__xxxx_x_xxxxx_xx = 0.12f;
         /// <summary>
         /// Integer settings fixed once the type initializes, as in the earlier readonly groups.
         /// </summary>
